A drive panel can only be opened in Windows Explorer through the settings button and its context menu, which takes two clicks and some hunting. Double-clicking the drive letter or the volume label should open the drive directly, the same way the menu item does.

The only way to raise the Explorer request today is the settings button. It opens the context menu below itself, and then `menuOpenWE_Click` calls `OnRequestOpenWindowsExplorer`. The big letter label and the volume label show the drive's identity, but clicking them does nothing. Double-clicking an item to open it is what people expect on Windows, so the panel feels inert where it matters most.

The raiser already does all the work. It checks for a handler and sends `DriveOperationRequestEventArgs(Drive)` with this control as sender. So the gesture only needs to reach that raiser. I wire `DoubleClick` on `labelName` and `labelVolumeLabel` to one shared private handler that calls `OnRequestOpenWindowsExplorer`. The wiring goes in the private constructor after `InitializeComponent`, because the labels exist only from that point. I could add the handler through the designer file instead, but keeping it in code here makes the behaviour visible next to the other handlers. It also leaves generated code untouched. Giving the event its own public event is not worth it. The host already subscribes `RequestOpenWindowsExplorer` for every drive, so it gets the double-click with no change on its side.

Edge cases:
- If no handler is attached, the raiser returns quietly, just as with the menu.
- A double-click still produces the ordinary Click events, which nothing here listens to.
- The volume label may be empty when `SetVolumeLabel` got null or an empty string. It still occupies its place in the panel, so double-clicking there opens the drive too. That is harmless.
- The buttons and the context menu behave exactly as before.

Example: a panel for drive G with a subscriber attached. Today, double-clicking the "G" label raises nothing. With the new lines, it raises `RequestOpenWindowsExplorer` once, with `Drive` equal to 'G'. A test should raise `DoubleClick` on `labelName` and on `labelVolumeLabel` and assert one request per double-click, each carrying the panel's drive letter. It should also check that nothing is thrown when no handler is attached.

@@ -51,6 +51,11 @@
             penBorder = new Pen(Color.FromArgb(199, 211, 248));
             penShadow = new Pen(Color.FromArgb(226, 226, 226));
             penBorderBold = new Pen(Color.FromArgb(146, 164, 220));
+
+            // Double-clicking the drive letter or the volume label opens the drive in Windows
+            // Explorer, the same request the context menu item raises.
+            labelName.DoubleClick += label_DoubleClick;
+            labelVolumeLabel.DoubleClick += label_DoubleClick;
         }
 
         public DriveElement(char drive) : this()
@@ -124,6 +129,13 @@
             OnRequestOpenWindowsExplorer();
         }
 
+        private void label_DoubleClick(object sender, EventArgs e)
+        {
+            // Shared by both labels; goes through the same raiser as the menu item, so it is
+            // skipped quietly when no handler is attached.
+            OnRequestOpenWindowsExplorer();
+        }
+
         private void menuCreateShortcutEject_Click(object sender, EventArgs e)
         {
             OnRequestCreateShortcutEject();
